The delayed hologram update does more work than it needs to as a pizza fills up. For every attached product without a hologram yet, it reads the product's bounds and walks all remaining holograms, including those for other products. Products that have no hologram left pay that cost again on every update. An update should only spend effort on holograms that could actually match the product, and next to none once nothing can match. Which hologram each product claims, including on equal distances, must stay exactly as it is today.

The update loops over the pizza's attached products, skips those in UsedProducts, and asks FindClosestHologram for a partner for each of the rest. That helper takes the bounds of the product's renderer first, then goes through the whole of ActiveHolograms and discards every entry whose ProductID differs. The list is flat, so the only way to learn which holograms are relevant is to look at all of them, for every unpaired product.

The worst case is a product that cannot be paired at all. It never enters UsedProducts, so each later update picks it up again, reads its bounds, scans the full list and gets null back. A pizza with more pieces of one decoration than it has holograms for that decoration therefore carries a growing tail of products that repeat a fruitless search every time something is added or removed. Renderer.bounds is also a call into the engine rather than a plain field read, so fetching it before knowing whether any candidate exists is the wrong order.

The product ID is the one hard criterion for a match, so I want the remaining holograms organised by it. Initialize can build a dictionary from product ID to a list of holograms once, and the update can then do a single lookup per unpaired product. If the lookup finds no group, the loop moves on before anything touches a renderer. If it finds one, FindClosestHologram receives just that group and no longer needs the ID comparison inside its loop.

Take thirty active holograms spread evenly over IDs 1, 2 and 3, and one new product with ID 2. Today the helper compares IDs thirty times and measures ten distances. With groups there is one lookup followed by the same ten distances. Now take a product with ID 9, for which nothing is configured. Today that means one bounds read and thirty comparisons on every update, ending in null. Afterwards it is one failed lookup, and the product still stays out of UsedProducts, as it does now.

Two further savings follow from the grouping. When a group holds a single hologram, that hologram wins whatever its distance, so the helper can return it without reading either set of bounds. And if I remove a group from the dictionary when its last hologram is claimed, an empty dictionary means that no product can match any more. The loop can check for that and break out, which also covers the moment in the middle of a pass when the final hologram is taken. The break still reaches the line that resets WillUpdateHolograms, so the next event can schedule an update as before.

The results must not shift, and order is the sensitive part. The helper lets a later hologram at an equal distance replace an earlier one, so the sequence of candidates matters. Filling the groups by walking hologramDataCollection from start to end keeps the configured order within each ID, and List.Remove preserves the order of what remains. With two holograms of the same ID both 0.2 m from the product, the second is chosen today and the second is still chosen afterwards. Products are also visited in the same order, so the earlier one still gets first pick.

I consider caching the hologram centres as well and decide against it. They are world-space positions, and the pizza with its holograms can probably be moved between updates, so a centre stored at initialisation could become wrong. Comparing squared distances would avoid a square root, but rounding could then settle near-ties differently, which is a poor trade for so little. I keep the distance calculation as it is and reduce how often it runs.

One small difference lies outside normal use. A product whose MainMeshRenderer is missing fails today as soon as the helper reads its bounds, even when there is nothing to match; afterwards that read only happens when two or more candidates need comparing. I see that as harmless. The lookup also needs the product's ID to be usable as an int key. It is already compared directly with the hologram's int ID, so it is probably an int itself, but that is worth confirming against the interface.

Nothing outside should need to adapt. The decoration pizza step in the cooking school code picks one of these components by pizza size and exposes a template of the same type, and neither depends on how the remaining holograms are stored. The active collection and the helper are both private. The header comment and the summary on the collection both describe a flat list, so they have to change along with it.

A test should pin down the pairing rather than the timing: mixed IDs where the nearest hologram overall belongs to another product, two equidistant holograms of one ID, more products than holograms, and a product with an unconfigured ID that stays unpaired. A case with a single distant hologram is also useful, since it takes the new short path and must still be hidden. One more should claim every hologram and then add another product, to confirm that the early exit leaves later updates working.

@@ -1,9 +1,9 @@
 /*
  * Hides placement holograms on a pizza as matching decoration products are put onto it. Initialize
- * subscribes to the pizza's add and remove events and copies the configured holograms into an
- * active list. Each event schedules one delayed UpdateHolograms; events that arrive while an
+ * subscribes to the pizza's add and remove events and groups the configured holograms by product
+ * ID. Each event schedules one delayed UpdateHolograms; events that arrive while an
  * update is pending are dropped. The update pairs each unused attached product with the nearest
- * active hologram of the same product ID, hides that hologram and takes it out of the active list.
+ * active hologram of the same product ID, hides that hologram and takes it out of its group.
  * Deinitialize unsubscribes and clears the pizza reference.
  */
 using System.Collections.Generic;
@@ -27,9 +27,10 @@
         private bool WillUpdateHolograms { get; set; }
 
         /// <summary>
-        /// Holograms not yet claimed by a product; shrinks as matches are made.
+        /// Holograms not yet claimed by a product, grouped by product ID. Each group keeps the
+        /// configured order and shrinks as matches are made; an emptied group is removed.
         /// </summary>
-        private List<HologramData> ActiveHolograms { get; set; }
+        private Dictionary<int, List<HologramData>> ActiveHologramsByProductID { get; set; }
 
         /// <summary>
         /// Products already paired with a hologram, so a later update does not claim a second
@@ -42,7 +43,18 @@
             PizzaToCheck = pizzaBase;
             PizzaToCheck.PizzaIngredientsComponent.OnDecorationProductAdded += HandleOnDecorationProductAdded;
             PizzaToCheck.PizzaIngredientsComponent.OnDecorationProductRemoved += HandleOnDecorationProductRemoved;
-            ActiveHolograms = new List<HologramData>(hologramDataCollection);
+            ActiveHologramsByProductID = new Dictionary<int, List<HologramData>>();
+            foreach (var hologram in hologramDataCollection)
+            {
+                if (!ActiveHologramsByProductID.TryGetValue(hologram.ProductID, out var sameIDHolograms))
+                {
+                    sameIDHolograms = new List<HologramData>();
+                    ActiveHologramsByProductID.Add(hologram.ProductID, sameIDHolograms);
+                }
+
+                sameIDHolograms.Add(hologram);
+            }
+
             UsedProducts = new HashSet<IPizzaDecorationProduct>();
         }
 
@@ -84,38 +96,47 @@
 
             foreach (var product in PizzaToCheck.PizzaIngredientsComponent.AttachedProducts)
             {
+                // With every hologram claimed, no remaining product can match.
+                if (ActiveHologramsByProductID.Count == 0)
+                    break;
+
                 if (UsedProducts.Contains(product))
                     continue;
 
-                var hologram = FindClosestHologram(product);
-                if (hologram != null)
-                {
-                    hologram.HologramMeshRenderer.gameObject.SetActive(false);
-                    UsedProducts.Add(product);
-                    // Dropped from the active list so no later product can match the same
-                    // hologram.
-                    ActiveHolograms.Remove(hologram);
-                }
+                // A missing group means no hologram of this ID is left; the product stays unused.
+                var productID = product.ProductID;
+                if (!ActiveHologramsByProductID.TryGetValue(productID, out var candidates))
+                    continue;
+
+                var hologram = FindClosestHologram(product, candidates);
+                hologram.HologramMeshRenderer.gameObject.SetActive(false);
+                UsedProducts.Add(product);
+                // Dropped from its group so no later product can match the same hologram.
+                candidates.Remove(hologram);
+                if (candidates.Count == 0)
+                    ActiveHologramsByProductID.Remove(productID);
             }
 
             WillUpdateHolograms = false;
         }
 
-        private HologramData FindClosestHologram(IPizzaDecorationProduct product)
+        /// <summary>
+        /// Expects a non-empty group of holograms that share the product's ID.
+        /// </summary>
+        private HologramData FindClosestHologram(IPizzaDecorationProduct product, List<HologramData> candidates)
         {
+            // A sole candidate is the closest at any distance, so no bounds are needed.
+            if (candidates.Count == 1)
+                return candidates[0];
+
             var productBounds = product.MainMeshRenderer.bounds;
 
             HologramData closest = null;
             var closestDistance = float.MaxValue;
 
-            for (var i = 0; i < ActiveHolograms.Count; i++)
+            for (var i = 0; i < candidates.Count; i++)
             {
-                var hologram = ActiveHolograms[i];
-                // Only holograms with the same product ID are candidates. With none left, null is
-                // returned and the product stays unused for a later update.
-                if (product.ProductID != hologram.ProductID)
-                    continue;
-
+                var hologram = candidates[i];
                 var hologramBounds = hologram.HologramMeshRenderer.bounds;
                 var distance = Vector3.Distance(productBounds.center, hologramBounds.center);
 
